On the communal utilities page the payer finds Next disabled with no way to learn why. Nothing selected, a selected utility without counter readings and a missing required period all look the same, and with four rows per page the offending utility may sit on another page.

The view model should tell the page which obstacle currently holds Next and how many selected utilities still lack counters, and let the payer narrow the list to just those utilities and back. This information, along with Next itself, must stay current after selection changes and after the period or rest-service dialog closes. The conditions for Next stay as they are.

The gate for Next is one boolean expression at the end of NotifyServiceChagnged. It joins three separate demands: at least one row has UtilityToPay set, every such row has CountersIsEntered, and, when RequiredEnterPeriod is on, both DateFrom and DateTo are filled. The result goes into CanNext and everything about which demand failed is thrown away at that moment. A page that wants to explain a disabled button has nothing to bind to, and CanNext is protected anyway.

The paging makes this worse. The comment on the page size says that each page shows at most four utility rows, so a selected row that still needs counter readings can be on a page the payer is not looking at. The payer sees four rows that look fine and a dead button. An explanation alone therefore helps only halfway: knowing that counters are missing still leaves the payer leafing through pages to find where.

I want the cause to become the primary value and the boolean to follow from it. A small enumeration names the three obstacles plus the free state, and CanNext becomes a comparison against the free state. The alternative is to keep the existing expression and compute an explanation beside it, but then two descriptions of the same rule have to agree forever, and the day someone adds a fourth demand to one of them the page starts explaining the wrong thing. With one source that cannot happen.

Only one obstacle is reported at a time, and the order is the order of the present expression: selection, then counters, then period. That matches what the payer can act on, since asking for counters or dates makes little sense while nothing is chosen. A flags value could carry counters and period together, but the page would then have to pick what to show first, and that decision belongs next to the rule. Once the counters are dealt with, the next recomputation brings up the period if it is still missing.

The rule itself must not move. The present expression is true exactly when some row is selected, no selected row lacks counters, and either the period is not required or both dates are present. The new checks return early on the negation of each of those in turn, so the free state is reached in exactly the same cases. The second half of the old period condition repeats RequiredEnterPeriod inside the alternative where it is already true, so dropping the repetition changes nothing.

Take six rows, where the first, second and sixth are selected and only the sixth has no counters, with no required period. Today the selection check passes, the counters check fails on the sixth row, and CanNext is false with no further information. With the change the count of utilities awaiting counters is 1, the reason is CountersNotEntered, and CanNext is still false. Turning the filter on gives a list holding just the sixth row, which otherwise sits on the second page.

A second case is one selected row with counters entered, RequiredEnterPeriod on, DateFrom filled and DateTo null. The present condition gives false because DateTo is null. The new code finds a selected row, counts 0 rows awaiting counters, sees the missing date and reports PeriodNotEntered. When the period dialog closes with both dates saved, the recomputation gives None and Next opens, as it does now.

The initial state needs some care. CanNext is an auto-property today, so it is false until NotifyServiceChagnged runs. If the enumeration field were left at its default, it would be None and the gate would read as open before anything is loaded. I start the field at NothingSelected, which keeps CanNext false in that window and is also a sensible thing to say about a page that has no rows yet.

For the filter I reuse PagingItems with a shorter list and leave the rows themselves untouched. The filtered list contains the same CommunalUtility objects, so a toggle made there reaches the shared info directly. Switching the filter off builds the paging over the full list again. Hiding rows through a flag on each utility would spread a display concern into an object that is also mapped for the template, so I do not want that.

ContainsChangeService reads the rows through PagingUtilities.AllItems. Once the paging can hold a subset, that would answer false whenever the rest row is filtered out, which is wrong for the page. It has to look at the full list in _communalInfo instead. Before anything is loaded _communalInfo is null and the answer remains false. Its comment and the one on CanNext describe the old mechanics and need to change along with the code.

While the filter is on, deselecting a row means that it no longer belongs in the list. NotifyServiceChagnged therefore compares the pending rows with what the paging holds and rebuilds only when they differ. Without that comparison, closing the period dialog would recreate the paging and probably throw the payer back to the first page for no reason. If the last pending row disappears, the filter switches itself off and the full list returns, so the payer is never left with an empty page. The toggle command is enabled only while the count is above zero, and since the filter cannot outlive the last pending row, that one condition covers switching off as well.

The rest-service popup has a gap of its own. Its closing refreshes the current page and announces ContainsChangeService, but does not recompute the gate, although the comment there says the popup changes row contents in place. A reason shown on the page would go stale after such a change, so that branch now runs the full recomputation, which includes the ContainsChangeService announcement. As a consequence Next can open or close at that point and the totals are announced again, which I consider part of keeping the page truthful.

The new command is created in Initialize beside SelectUtilityToPay, ahead of the notification with an empty name, so a page that has already read its bindings picks it up. The code-behind creates the view model with its parameterless constructor, and that remains valid. The page markup still has to bind the reason, the count, the filter flag and the command and choose the wording. I keep texts out of the view model, because an enumeration leaves language to the page. I assume RelayCommand re-queries its condition for the toggle the same way it does for Next; that is worth checking in the running page.

Tests should pin each reason with its smallest input: no selected rows, one selected row without counters, a required period with either date missing, and the free state. They should also cover an unselected row without counters, which must not count, and a row set that violates both counters and period, which must report counters first. For the filter, the useful cases are deselecting one of two pending rows, deselecting the last one and seeing the full list return, and closing the period dialog while filtered without the paging object being replaced. A last one checks that ContainsChangeService stays true while the rest row is filtered out.

@@ -40,6 +40,30 @@
 
 namespace Dispatcher.Xaml.Communal.ViewModels
 {
+    /// <summary>
+    /// What holds Next on the utilities page. Only the first obstacle is reported, in the order
+    /// the payer has to clear them.
+    /// </summary>
+    public enum NextBlockReason
+    {
+        /// <summary>
+        /// Nothing is in the way, so Next is available.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No utility is selected for payment.
+        /// </summary>
+        NothingSelected,
+        /// <summary>
+        /// At least one selected utility still lacks its counter readings.
+        /// </summary>
+        CountersNotEntered,
+        /// <summary>
+        /// The period is required, but one or both of its dates are missing.
+        /// </summary>
+        PeriodNotEntered
+    }
+
     public class CommunalItemsListViewModel : PageVM, IInitializableModel, IValidationInvoker
     {
         /// <summary>
@@ -55,6 +79,12 @@
         private List<PayerInfo> _payerInfos;
         private bool _needEnterPeriod;
         /// <summary>
+        /// Starts as an obstacle, so that CanNext is false until the first recomputation.
+        /// </summary>
+        private NextBlockReason _nextBlockReason = NextBlockReason.NothingSelected;
+        private int _pendingUtilitiesCount;
+        private bool _showOnlyPending;
+        /// <summary>
         /// Static and filled lazily by ServiceInfoProvider, so every instance of this page shares
         /// one resolved manager.
         /// </summary>
@@ -96,6 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// The obstacle that currently holds Next, for the page to explain the disabled button.
+        /// </summary>
+        public NextBlockReason NextBlockReason
+        {
+            get => _nextBlockReason;
+            private set
+            {
+                if (value == _nextBlockReason) return;
+                _nextBlockReason = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of selected utilities, on all pages, whose counters are not entered yet.
+        /// </summary>
+        public int PendingUtilitiesCount
+        {
+            get => _pendingUtilitiesCount;
+            private set
+            {
+                if (value == _pendingUtilitiesCount) return;
+                _pendingUtilitiesCount = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while PagingUtilities holds only the selected utilities without counters.
+        /// </summary>
+        public bool ShowOnlyPending
+        {
+            get => _showOnlyPending;
+            private set
+            {
+                if (value == _showOnlyPending) return;
+                _showOnlyPending = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public ICommand TogglePendingFilter { get; private set; }
+
         public ICommand BackServicesCommand { get; set; }
 
 
@@ -109,17 +183,17 @@
         public ICommand BackCommand { get; private set; }
 
         /// <summary>
-        /// False before Initialize has created PagingUtilities; after that, true when any row is
-        /// flagged as the rest (change) service.
-        /// </summary>
-        public bool ContainsChangeService => PagingUtilities?.AllItems.Any(x => x.IsRest) ?? false;
+        /// False before Initialize has loaded the info; after that, true when any row is flagged
+        /// as the rest (change) service, even if the pending filter hides that row.
+        /// </summary>
+        public bool ContainsChangeService => _communalInfo?.CommunalUtilities.Any(x => x.IsRest) ?? false;
 
         public RelayCommand MoneyCashCommand { get; set; }
         /// <summary>
-        /// Set only in NotifyServiceChagnged; NextCommand and ShowCommissions both read it through
-        /// CanExecuteNextCommand.
-        /// </summary>
-        protected bool CanNext { get; private set; }
+        /// Follows NextBlockReason, which only NotifyServiceChagnged sets; NextCommand and
+        /// ShowCommissions both read it through CanExecuteNextCommand.
+        /// </summary>
+        protected bool CanNext => NextBlockReason == NextBlockReason.None;
 
         /// <summary>
         /// Rebuilds the info from the "communal_template" string variable, or returns an empty
@@ -177,6 +251,7 @@
             BackCommand = new RelayCommand(BackCommandExecute);
             ShowCommissions = new RelayCommand(ExecuteShowCommissionsCommand, CanExecuteNextCommand);
             SelectUtilityToPay = new RelayCommand(SelectUtilityToPayExecute);
+            TogglePendingFilter = new RelayCommand(TogglePendingFilterExecute, CanExecuteTogglePendingFilter);
             // The page read its bindings before this ran: an empty name has them all read again.
             NotifyPropertyChanged(string.Empty);
         }
@@ -189,9 +264,57 @@
             NotifyPropertyChanged(nameof(ContainsChangeService));
 
             //CanNext с часу введення комунальних постачальників з обов'язковим заповнненям місяця та року введено додаткову перевірку на порожні дати періоду для відсотку ожанчення лічильника 
-            CanNext = _communalInfo.CommunalUtilities.Any(x => x.UtilityToPay)
-                      && _communalInfo.CommunalUtilities.Where(x => x.UtilityToPay).All(x => x.CountersIsEntered) 
-                      && (!_communalInfo.RequiredEnterPeriod || (_communalInfo.RequiredEnterPeriod && _communalInfo.DateFrom != null && _communalInfo.DateTo != null)); 
+            var pendingUtilities = GetPendingUtilities();
+            PendingUtilitiesCount = pendingUtilities.Count;
+            NextBlockReason = GetNextBlockReason();
+
+            // Rebuilt only when the set of pending rows differs, so that the payer otherwise stays
+            // on the current page.
+            if (ShowOnlyPending && !pendingUtilities.SequenceEqual(PagingUtilities.AllItems))
+                ApplyPendingFilter(true);
+        }
+
+        private List<CommunalUtility> GetPendingUtilities()
+        {
+            return _communalInfo.CommunalUtilities
+                .Where(x => x.UtilityToPay && !x.CountersIsEntered)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads PendingUtilitiesCount, so the count has to be refreshed before this is called.
+        /// </summary>
+        private NextBlockReason GetNextBlockReason()
+        {
+            if (!_communalInfo.CommunalUtilities.Any(x => x.UtilityToPay))
+                return NextBlockReason.NothingSelected;
+            if (PendingUtilitiesCount > 0)
+                return NextBlockReason.CountersNotEntered;
+            if (_communalInfo.RequiredEnterPeriod && (_communalInfo.DateFrom == null || _communalInfo.DateTo == null))
+                return NextBlockReason.PeriodNotEntered;
+            return NextBlockReason.None;
+        }
+
+        /// <summary>
+        /// Pages over the pending rows or over all of them. With no pending rows left the full
+        /// list is shown even if the filter is asked for, so the page is never left empty by it.
+        /// </summary>
+        private void ApplyPendingFilter(bool onlyPending)
+        {
+            var pendingUtilities = GetPendingUtilities();
+            ShowOnlyPending = onlyPending && pendingUtilities.Count > 0;
+            PagingUtilities = new PagingItems<CommunalUtility>(
+                ShowOnlyPending ? pendingUtilities : _communalInfo.CommunalUtilities, ItemsOnPage);
+        }
+
+        private void TogglePendingFilterExecute(object o)
+        {
+            ApplyPendingFilter(!ShowOnlyPending);
+        }
+
+        private bool CanExecuteTogglePendingFilter(object o)
+        {
+            return PendingUtilitiesCount > 0;
         }
 
         /// <summary>
@@ -252,7 +375,8 @@
             if (sender.GetType() != typeof(ChooseServiceForRestPopup))
                 return;
             PagingUtilities.RefreshCurrentPage();
-            NotifyPropertyChanged(nameof(ContainsChangeService));
+            // Changed rows can also change what holds Next, so the whole state is recomputed.
+            NotifyServiceChagnged();
         }
 
         /// <summary>
